The paint manager only keeps track of one part at a time. It can undo a preview on a part when told which part, but it does not know which parts currently show a colour that was tried and never confirmed. If the player previews colours on several parts, or over the whole car, and then leaves without confirming, the unconfirmed paint stays on the car and nothing can find or undo it. The manager should track unconfirmed paint per part. The body shop should be able to ask whether any exists, and to undo or keep all of it in one step.

Today the manager keeps two pieces of state. partInitialColour is the snapshot of each part's colour, indexed by the part enum's integer value and sized one past the part count. paintedParts is a list of part names that carry a bonus colour. Previewing works in three steps. SaveInitialPartColour takes a snapshot, PaintPart sets the sprite colour, and RestorePaintToPart repaints from the snapshot. The weak point is that nothing remembers whether a part's live colour still matches its snapshot. Only the caller knows which part it last touched, and only for that one part.

A concrete case shows the gap. Say the frame's snapshot is white and the player previews red on it with PaintPart(red, frame). The sprite turns red, partInitialColour still holds white for that slot, and no other state changes. If the player then switches to another part without confirming, the frame stays red. To clean up, a caller would have to loop over every part and compare each sprite's colour against the snapshot through GameObject.Find, and the manager gives it no means to read the snapshot. PaintCar has the same problem on a larger scale: it repaints every part from 0 to TotalPartCount minus one, and the only undo is RestorePaintToPart(wholeCar), which the caller has to know to call.

I want a per-part mark that is true when the part's last repaint left it a different colour from its saved one. It goes in a bool array beside partInitialColour, allocated to the same length, totalPartCount + 1, right after the colour array in the constructor. It has to exist before the snapshot loop runs, because the saving code clears it. Keeping the indexing identical means every guard that already protects partInitialColour works for the new array too.

The mark is set to whether the new colour differs from the saved one, not simply to true. This choice keeps the rest of the change small. RestorePaintToPart already repaints through the public enum overload of PaintPart using the saved colour, so once that overload updates the mark, restoring clears it without any new code in the restore path. Restoring the whole car works the same way, because its loop also goes through the enum overload; I only extend its comment to say so. If the player previews a colour and then picks the original colour again, the part correctly counts as clean. In the frame example, PaintPart(red, frame) sets the mark to true, and painting white back onto it sets the mark to false.

Saving has to clear the mark, because after a save the snapshot and the sprite agree by definition. SaveInitialPartColour(part) reads the sprite into the slot, or records white when the object or sprite is missing. In every branch the part's mark is cleared right after partId is computed. SaveInitialPartColour(part, colour) clears the mark of each slot it writes, which for wholeCar is every slot including the extra one. In the colour picker, the whole-car confirm calls PaintCar(colour) and then SaveInitialPartColour(wholeCar, colour). With the new lines, PaintCar marks every repainted part whose colour differs, and the save straight after clears them all, so a confirmed whole-car job leaves nothing unsaved.

The string overload of PaintPart paints by scene object id rather than by enum, and RemovePaintFromPart goes through it. To keep the mark honest there, I need to map an id back to a part index. GetPartId already defines the mapping in the forward direction: the enum name for every part except the wing, which uses carData.WingId. So the reverse helper loops over the snapshot's indices and compares GetPartId of each against the given id, returning -1 when nothing matches. The marking helper ignores any index outside the array, so -1 and an out-of-range enum value both fall through quietly. This matters for the wing. The wings menu calls RemovePaintFromPart with the old wing's id. Whether that id still equals carData.WingId at that moment probably depends on the order the wings menu updates CarData. If it no longer matches, the repaint to white is not tracked. That is acceptable, because the old wing object is the one leaving the car.

I considered tracking unsaved paint as a list of names, in the same style as paintedParts. I rejected it because the snapshot is index-based, and restoring needs the index anyway to find the saved colour. A name list would also inherit the wing's double identity: the enum name "wing" in paintedParts against the WingId in the scene. A parallel bool array avoids all of that.

On top of the mark I add the operations a caller needs. HasUnsavedPaint() reports whether any part is marked. HasUnsavedPaint(part) reports a single part; for wholeCar it means any part, matching how GetPartColour already treats wholeCar as a stand-in for the car, and an out-of-range part reports false. RestoreAllPreviewedParts repaints each marked part from its slot through the enum overload and returns how many repaints succeeded. A part whose object or sprite cannot be found makes PaintPart return false, so that part is not counted and keeps its mark, which is accurate because nothing was repainted. CommitPreviewedParts does the opposite. For each marked part whose sprite is found, it copies the sprite's current colour into the slot and clears the mark.

The commit path deliberately does not reuse SaveInitialPartColour(part). That method also calls AddPaintedPart for any non-white colour. The colour picker already manages paintedParts itself, calling AddPaintedPart and RemovePaintedPart around its own save, so committing through it would produce duplicate-part warnings and would never remove white parts from the list. Reading the sprite through GetPartSprite keeps commit limited to the snapshot. The painted-parts list stays the caller's responsibility, and the method's summary says so.

The wing has one edge case. If the wing is previewed and the player then swaps wings before restoring, RestoreAllPreviewedParts paints the new wing object with the old wing's saved colour, because GetPartId now resolves to the new id. RestorePaintToPart(wing) already does exactly this, so I am not adding new behaviour. I leave the wing handling alone rather than guess how the wings menu sequences its updates.

Nothing existing changes for current callers. Every public method keeps its signature and return value. The two PaintPart overloads still return false without painting when the sprite is missing, and the mark is only touched after a successful repaint. GetPartColour, IsBonusColour, the painted-parts methods and the assert texts are untouched. The header comment and the summaries on the two SaveInitialPartColour overloads, both PaintPart overloads and PaintCar gain a sentence each about the mark, so none of them describes less than the code now does.

The comparison is Color.Equals, the same exact comparison IsBonusColour uses against white. A colour only counts as back to the saved one if it is identical. That fits this code, because the restore path writes back the exact stored value.

Tests should pin down the following. After construction, HasUnsavedPaint() is false. PaintPart(red, frame) over a white snapshot makes both HasUnsavedPaint(frame) and HasUnsavedPaint(wholeCar) true. RestoreAllPreviewedParts then returns 1, leaves the sprite white and clears the mark. CommitPreviewedParts after a red preview makes a later RestorePaintToPart(frame) paint red. PaintCar followed by SaveInitialPartColour(wholeCar, colour) leaves no part marked. Painting by the current wing id marks the wing slot, and painting by an unknown id marks nothing. A part with no scene object is never marked and is never counted by the restore.

@@ -4,7 +4,9 @@
  * under that part's scene object. Parts are located with GameObject.Find by their enum name,
  * except the wing, which uses the car data's wing id. The constructor takes the first snapshot,
  * later Save calls overwrite entries, and RestorePaintToPart repaints from them, so a preview can
- * be undone. Any colour other than white counts as a bonus colour.
+ * be undone. Every repaint through the public PaintPart overloads also marks whether the part now
+ * differs from its saved colour, so all unsaved previews can be listed, undone or kept at once.
+ * Any colour other than white counts as a bonus colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// Holds part enum names, not scene object ids; AddPaintedPart refuses duplicates.
     /// </summary>
     private IList<string> paintedParts;
+    /// <summary>
+    /// Indexed like partInitialColour. True for a part whose last repaint through a public
+    /// PaintPart overload left it a different colour from its saved one; saving or restoring the
+    /// part clears it.
+    /// </summary>
+    private bool[] previewedParts;
     
     public CarPaintManager(CarData theCarData) {
         paintedParts = new List<string>();
@@ -30,6 +38,7 @@
         // minus one.
         totalPartCount = ManagerFactory.Instance.CarManager.TotalPartCount;
         partInitialColour = new Color[totalPartCount + 1];
+        previewedParts = new bool[totalPartCount + 1];
         for (int i = 0; i < totalPartCount; i++) {
             SaveInitialPartColour((CarPartsEnum) i);
         }
@@ -37,27 +46,31 @@
 
 	/// <summary>
 	/// For wholeCar every slot, including the extra one, gets the same colour; otherwise only the
-	/// part's own slot is written.
+	/// part's own slot is written. Each slot written also loses its unsaved-paint mark.
 	/// </summary>
 	public void SaveInitialPartColour(CarPartsEnum part, Color colour) {
 	    if (part == CarPartsEnum.wholeCar) {
 	        for (int i = 0; i < partInitialColour.Length; i++) {
                 partInitialColour[i] = colour;
+                previewedParts[i] = false;
 	        }
 	        return;
 	    }
         int partId = (int)part;
         partInitialColour[partId] = colour;
+        previewedParts[partId] = false;
 	}
     
     /// <summary>
     /// Reads the part's current sprite colour into the snapshot, and records white if the object or
     /// sprite is missing. A non-white colour also marks the part as painted; if the part is already
-    /// listed, AddPaintedPart only logs a warning.
+    /// listed, AddPaintedPart only logs a warning. The part's unsaved-paint mark is cleared in every
+    /// case.
     /// </summary>
     public void SaveInitialPartColour(CarPartsEnum part) {
         GameObject partObject = GameObject.Find(GetPartId(part));
         int partId = (int) part;
+        previewedParts[partId] = false;
         if (partObject != null) {
             tk2dSprite partSprite = partObject.GetComponentInChildren<tk2dSprite>();
             if (partSprite == null) {
@@ -74,19 +87,26 @@
     }
 
     /// <summary>
-    /// Returns false without painting when the part's object or sprite is not found.
+    /// Returns false without painting when the part's object or sprite is not found. A successful
+    /// repaint marks the part as having unsaved paint unless the colour equals its saved colour.
     /// </summary>
     public bool PaintPart(Color colour, CarPartsEnum part) {
         tk2dSprite partSprite = GetPartSprite(part);
         if (partSprite == null) { return false; }
         PaintPart(colour, partSprite);
+        MarkPreviewed((int) part, colour);
         return true;
     }
     
+    /// <summary>
+    /// Paints by scene object id. The unsaved-paint mark is updated only when the id belongs to a
+    /// part, which for the wing means the current CarData.WingId.
+    /// </summary>
     public bool PaintPart(Color colour, string partId) {
         tk2dSprite partSprite = GetPartSprite(partId);
         if (partSprite == null) { return false; }
         PaintPart(colour, partSprite);
+        MarkPreviewed(GetPartIndex(partId), colour);
         return true;
     }
     
@@ -107,7 +127,8 @@
         }
         
 	    // For wholeCar, every stored slot except wholeCar's own index is repainted through the
-	    // enum overload, so parts missing from the scene are skipped silently.
+	    // enum overload, so parts missing from the scene are skipped silently. Each part that is
+	    // repainted has its unsaved-paint mark cleared, since it now matches its saved colour.
 	    if (part == CarPartsEnum.wholeCar) {
 	        for (int i = 0; i < partInitialColour.Length; i++) {
 	            if (i == partCount) { continue; }
@@ -119,13 +140,64 @@
 	}
 
     /// <summary>
-    /// Covers indices 0 to TotalPartCount minus one.
+    /// Covers indices 0 to TotalPartCount minus one; each part painted is marked as in PaintPart.
     /// </summary>
     public void PaintCar(Color colour) {
 		for (int i = 0; i < totalPartCount; i++) {
 		    PaintPart(colour, (CarPartsEnum) i);
 		}
 	}
+
+    /// <summary>
+    /// True when any part carries unsaved paint, that is, it was repainted away from its saved
+    /// colour and has not been saved or restored since.
+    /// </summary>
+    public bool HasUnsavedPaint() {
+        for (int i = 0; i < previewedParts.Length; i++) {
+            if (previewedParts[i]) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For wholeCar this is the same as asking about any part. An out-of-range part has none.
+    /// </summary>
+    public bool HasUnsavedPaint(CarPartsEnum part) {
+        if (part == CarPartsEnum.wholeCar) { return HasUnsavedPaint(); }
+        int partId = (int) part;
+        if (partId < 0 || partId >= previewedParts.Length) { return false; }
+        return previewedParts[partId];
+    }
+
+    /// <summary>
+    /// Repaints every part with unsaved paint from its saved colour and returns how many were
+    /// repainted. A part whose object or sprite is missing is skipped and keeps its mark.
+    /// </summary>
+    public int RestoreAllPreviewedParts() {
+        int restoredCount = 0;
+        for (int i = 0; i < previewedParts.Length; i++) {
+            if (!previewedParts[i]) { continue; }
+            if (PaintPart(partInitialColour[i], (CarPartsEnum) i)) {
+                restoredCount++;
+            }
+        }
+        return restoredCount;
+    }
+
+    /// <summary>
+    /// Keeps the current paint on every part with unsaved paint by saving its current sprite colour
+    /// as its new saved colour. The painted parts list is left to the caller. A part whose object
+    /// or sprite is missing is skipped and keeps its mark.
+    /// </summary>
+    public void CommitPreviewedParts() {
+        for (int i = 0; i < previewedParts.Length; i++) {
+            if (!previewedParts[i]) { continue; }
+            tk2dSprite partSprite = GetPartSprite((CarPartsEnum) i);
+            if (partSprite == null) { continue; }
+            partInitialColour[i] = partSprite.color;
+            previewedParts[i] = false;
+        }
+    }
     
 	public Color GetPartColour(CarPartsEnum part) {
 	    // if user has selected the whole car, just return the car frame colour for the entire car.
@@ -185,6 +257,25 @@
 	    // The wing's scene object has a per-car name taken from CarData.WingId, not the enum name.
 	    if (part == CarPartsEnum.wing) { partId = carData.WingId; }
 		return partId;
+	}
+
+	/// <summary>
+	/// Sets the unsaved-paint mark of the part at partIndex to whether colour differs from its saved
+	/// colour. Indices outside the snapshot, such as -1 for an unknown id, are ignored.
+	/// </summary>
+	private void MarkPreviewed(int partIndex, Color colour) {
+	    if (partIndex < 0 || partIndex >= previewedParts.Length) { return; }
+	    previewedParts[partIndex] = !colour.Equals(partInitialColour[partIndex]);
+	}
+
+	/// <summary>
+	/// Maps a scene object id back to its part index, or -1 when no part uses that id.
+	/// </summary>
+	private int GetPartIndex(string partId) {
+	    for (int i = 0; i < partInitialColour.Length; i++) {
+	        if (GetPartId((CarPartsEnum) i) == partId) { return i; }
+	    }
+	    return -1;
 	}
 	
 	private tk2dSprite GetPartSprite(CarPartsEnum part) {
